The stage picture turns on its own at a fixed pace, and nobody looking at it has any say. If the side you want has just gone past, you wait for it to come round again. An item from the workshop also only revolves about the vertical, so its top and underside never face the viewer.

Menus should be able to turn the picture by hand, and tip an item up or down. An avatar stays upright. The picture should rest briefly where it was left, then level out and resume its slow turn. Untouched pictures must behave as they do now.

The picture has one motion today. Update adds Time.unscaledDeltaTime * 28f to spin and writes a rotation whose only non-zero component is the yaw, which is spin on top of a starting angle of -25 or -20 degrees. Nothing in that path takes input. A full turn at 28 degrees per second lasts just under thirteen seconds, so someone who misses the back of a jacket waits most of that time to see it again.

The second gap is in what ShowModel promises. Its summary says the part revolves so that every face of it can be seen, but the x and z angles are always zero. Sides come round; the top and the underside keep the same inclination to the camera for good. The store and the strain picker both show items through ShowModel, so this is a limit on real pictures. I should make the comment honest as well as fill the gap.

The natural place for this is the stage itself. A menu could reach for the spinner's transform, but Update overwrites localRotation every frame, so anything set from outside would last one frame at most. The stage has to own the combined angle. I therefore want one public method, Turn, that takes degrees of yaw and optional degrees of tilt and leaves the reading of the pointer to the menu. Reading the mouse here would tie the stage to one input path and to knowing where on screen its texture is painted.

The automatic turn must give way while a hand is on the picture, or the two fight. A countdown, hold, does that: Turn sets it to 2.5 seconds, and Update only counts it down while it is above zero. It runs on unscaled time like the turn itself, so a paused game does not freeze it. A menu that keeps calling Turn during a drag, even with zero movement, keeps renewing the rest, so I need no separate begin and end calls that a menu could forget to pair.

The order of the two rotations matters. Quaternion.Euler with both x and y filled in tilts about an axis that then swings round with the yaw, so the same upward drag would tip the item towards the viewer at one moment and sideways a quarter turn later. I compose it as tilt times yaw: the item turns about its own vertical first and is then tipped about the stage's x axis. The camera sits on the positive z side for avatars and, as far as I can tell, for models too, so a positive tilt brings the top towards the viewer at any yaw.

Tilt is for models only. An avatar's pivot is probably at its feet, so tipping it would swing the head out of a portrait, and a person lying at an angle over a podium is no use to anyone. Turn therefore changes tilt only when model is set and still honours the yaw for avatars. For models the range is clamped to 90 degrees either way, which is enough to face the top or the underside and stops short of turning the item upside down. ShowModel probably centres the item on the spinner, in which case tipping keeps it in frame; that is worth checking with a long, thin item.

Take an item just shown. Now its yaw is -20, and one second later it is 8, with no tilt possible. With the new method, Turn(30f, 45f) straight after showing gives a yaw of 10 and a tilt of 45, and both stay there through the rest. After one further second of slow turning the yaw is 38 and the tilt has eased to 17. A close-up avatar given the same call goes from -25 to 5 and stays upright.

Both Show methods set a starting rotation and zero spin separately, and the comment in ShowAvatar warns that the angle must match the one in Update. With tilt and hold to reset as well, that duplication becomes a trap: a leftover hold would leave the next item motionless for a moment, and a leftover tilt would present it tipped over. I fold this into StartTurn, which clears all three values and calls Pose, the only place that works out the angle. Since Update uses Pose too, the first frame cannot disagree with the later ones, and the warning has nothing left to warn about.

Existing callers should notice nothing. Without a call to Turn, hold and tilt stay at zero, the tilt rotation is the identity, and the yaw is the same sum as before. Calling Turn while nothing is shown returns early on the same null spinner check that Update uses. The menus still have to pass their drags on, which is separate work in their own files.

A test should pin that Turn moves the yaw at once for both kinds of picture, that tilt stops at 90 for a model and stays at zero for an avatar, and that showing something new after a Turn starts level at its usual angle. It should also check that the slow turn pauses during the rest and resumes afterwards, if the test setup lets unscaled time advance.

@@ -26,6 +26,15 @@
         // The stage's own layer: only its two lights light it, and they light nothing else.
         const int StageLayer = 31;
 
+        // Degrees per second of the slow turn, and of the way back to level after a tilt.
+        const float TurnSpeed = 28f;
+
+        // Seconds a picture rests where a hand left it before the slow turn resumes.
+        const float HandRest = 2.5f;
+
+        // Far enough to face the top or the underside, never upside down.
+        const float MaxTilt = 90f;
+
         /// <summary>
         /// Lazily created on first use; there is no DontDestroyOnLoad here, so a scene change that
         /// destroys it leaves a fake-null reference and the next access builds a fresh stage.
@@ -48,6 +57,8 @@
         GameObject model;
         AvatarRig rig;
         float spin;
+        float tilt;
+        float hold;
         bool closeUp;
         GameObject podium;
 
@@ -163,10 +174,7 @@
                 t.localPosition = new Vector3(0f, 1f, 5f);
                 t.localRotation = Quaternion.Euler(1f, 180f, 0f);
             }
-            // The starting angle must match the base angle used in Update, otherwise the first
-            // frame would jump by a few degrees.
-            spinner.localRotation = Quaternion.Euler(0f, headAndShoulders ? -25f : -20f, 0f);
-            spin = 0f;
+            StartTurn();
             cam.enabled = true;
             Isolate();
         }
@@ -183,8 +191,8 @@
         }
 
         /// <summary>
-        /// Show a part that came out of the workshop, revolving so every face
-        /// of it can be seen.
+        /// Show a part that came out of the workshop, revolving so every side
+        /// of it can be seen. Turn brings up the top and the underside.
         /// </summary>
         public void ShowModel(GameObject built)
         {
@@ -235,8 +243,7 @@
             // the old one.
             cam.transform.LookAt(spinner.position);
 
-            spinner.localRotation = Quaternion.Euler(0f, -20f, 0f);
-            spin = 0f;
+            StartTurn();
             cam.enabled = true;
             Isolate();
         }
@@ -250,14 +257,53 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Turn the picture by hand, in degrees. Positive degrees go the way of the slow turn;
+        /// positive tiltDegrees bring the top of a model towards the camera. An avatar stays
+        /// upright, so its tilt is ignored. The slow turn waits a moment after the last call, so
+        /// a menu can call this every frame of a drag.
+        /// </summary>
+        public void Turn(float degrees, float tiltDegrees = 0f)
+        {
+            if (spinner == null) return;
+            spin += degrees;
+            if (model != null) tilt = Mathf.Clamp(tilt + tiltDegrees, -MaxTilt, MaxTilt);
+            hold = HandRest;
+            Pose();
+        }
+
+        /// <summary>A new picture starts level, at its base angle, and turning.</summary>
+        void StartTurn()
+        {
+            spin = 0f;
+            tilt = 0f;
+            hold = 0f;
+            Pose();
+        }
+
+        void Pose()
+        {
+            // Turned first and tilted after, so the tilt is always towards or away from the
+            // camera, whichever side is in front.
+            spinner.localRotation = Quaternion.Euler(tilt, 0f, 0f)
+                * Quaternion.Euler(0f, (closeUp ? -25f : -20f) + spin, 0f);
+        }
+
         void Update()
         {
             // Nothing is shown after Hide or before a Show call, so there is nothing to turn.
             if (spinner == null) return;
             // A slow turn. Driven by unscaled time, so it does not care
             // whether the game is paused behind the menu.
-            spin += Time.unscaledDeltaTime * 28f;
-            spinner.localRotation = Quaternion.Euler(0f, (closeUp ? -25f : -20f) + spin, 0f);
+            float dt = Time.unscaledDeltaTime;
+            if (hold > 0f)
+            {
+                hold -= dt;
+                return;
+            }
+            spin += dt * TurnSpeed;
+            tilt = Mathf.MoveTowards(tilt, 0f, dt * TurnSpeed);
+            Pose();
         }
 
         void OnDestroy()
